Timers can be registered and removed, but nothing can ask when one will next fire. Screens that register a shop refresh at 22:00 or a daily reset at midnight have no way to show a countdown without rebuilding the day, hour, minute and second matching themselves against the role clock, and they could easily get the day-of-month and day-of-week rules wrong. The timer utility should answer, for an already registered callback, the next role-clock time it will fire and how long remains until then. It should also say clearly when there is no answer.

Today the class does two things with a registered pattern. Update reads RoleManager.msInst.NowRealDateTime every frame and fires a timer when the day rule, hour, minute and second all match and the stored current_time stamp differs. OnApplicationPause, on resume, builds today's trigger from the same pattern and fires it if it fell between the pause and now. Both places run the same day rule inline. dayOfMonth wins when it is not -1. Otherwise dayOfWeek is compared against DayOfWeek counted from Sunday. Otherwise any day is accepted. The public methods are only AddTimer and RemoveTimer, so the pattern goes in but nothing about its schedule ever comes back out.

That is a real gap for the kind of timers the program registers. Two shop screens register (-1, -1, 22, 0, 0) and many managers register midnight or 00:00:01 resets. Those screens almost certainly want to show "refreshes in ..." text. They would need the role clock, which only RoleManager has, plus a copy of the day rule. A second copy of that rule in UI code would drift from the one that actually fires the callback, and that is the worst outcome for a countdown.

So I want two public queries keyed the same way RemoveTimer is keyed, by the callback delegate. The first gives the next trigger time. The second gives the remaining time. Keying by delegate fits how callers already work: they pass method groups like DayLsn or new TimerLsn(TimeRes) to RemoveTimer, and delegate equality makes both forms find the same entry. Like RemoveTimer, the query resolves to the first timer with an equal delegate, and I document that. Duplicates are allowed, so "first" has to be stated rather than implied.

To avoid a third copy of the day rule, I factor it into a private MatchesDay(TimerData, DateTime). It returns time.Day == dayOfMonth when dayOfMonth is not -1. Otherwise it returns the DayOfWeek comparison when dayOfWeek is not -1. Otherwise it returns true. Update then sets isTimeOut to false when MatchesDay fails, and leaves the existing hour, minute and second check and the stamp logic alone. OnApplicationPause continues when MatchesDay fails. Both rewrites keep the exact comparisons, including the ((int)DayOfWeek.Sunday) + data.dayOfWeek form, so firing behaviour does not move. I also add a private FindTimer that walks the list by index. RemoveTimer then becomes "find, and remove if found". That removes the foreach-with-break pattern and its comment, and the lookup rule is defined in one place for both removal and the new queries. List.Remove on the found object behaves exactly as before, because TimerData has no Equals override and removal is by reference.

For the search itself, I start at the date part of now and step forward one day at a time. On each day that MatchesDay accepts, I build the trigger with new DateTime(year, month, day, hour, minute, second), the same constructor the pause catch-up already uses. The first such trigger strictly later than now is the answer. Stepping by whole days is simpler and harder to get wrong than computing the next weekday or the next month that has a given day number. The cost is at most a few hundred cheap iterations, only when a UI asks, never per frame.

The look-ahead bound needs to be finite, because a pattern can be impossible. A dayOfMonth of 32, or a dayOfWeek of 9, is accepted by AddTimer but never fires. The worst real case is a day-of-month pattern on the 31st. After Jan 31 the next match is Mar 31, and after Mar 31 it is May 31, each about two months away. So a bound of 366 days covers every pattern that can match at all, with a wide margin, and I keep it as a named constant. If nothing matches within it, the query returns false rather than inventing a time.

Invalid hours, minutes or seconds need separate handling. Update simply never matches an hour of 24, but the DateTime constructor would throw on one. Rather than let a countdown query crash a screen, I check the ranges first (hour 0 to 23, minute and second 0 to 59) and return false. That is the honest answer, because such a timer never fires.

Strictly later is a deliberate choice. Take (-1, -1, 22, 0, 0) with the role clock at 21:30:15. Today's 22:00:00 is later, so the next trigger is today at 22:00:00 and the remaining time is 00:29:45. At exactly 22:00:00, the second in which Update fires the callback, today's trigger is not strictly later. The query moves on to tomorrow at 22:00:00 and reports twenty-four hours. That is what a countdown should show once the refresh has happened. A greater-or-equal test would instead report zero for a whole second after the callback has already run. With the present lines neither answer exists. A caller gets nothing and has to reimplement all of this.

A second example covers the day rules. A timer with dayOfMonth 31 queried on Feb 10 skips every February date and Mar 1 to Mar 30, and lands on Mar 31 at its hour. A timer with dayOfMonth -1 and dayOfWeek 1, queried on a Monday after its time, skips Tuesday to Sunday and answers the following Monday, because DayOfWeek.Monday is 1. When both fields are set, dayOfMonth takes precedence exactly as in Update, because the same MatchesDay decides both.

The clock source must be the one Update uses. Otherwise the countdown would disagree with the firing. So the queries read RoleManager.msInst.NowRealDateTime and return false when RoleManager.msInst or its RoleInfo is null, mirroring the guard at the top of Update. Before role info exists nothing fires, so "no answer" is correct. The remaining-time query should not read the clock twice, since the second reading could make the result differ from the reported trigger or even go negative. I put the search in a private helper that takes now as a parameter. Both public methods read the clock once and pass it in.

I return bool with an out parameter instead of a sentinel value. DateTime.MinValue or TimeSpan.Zero would be indistinguishable from a real but odd answer, while false forces the caller to handle "not registered", "not loaded" and "never fires". On false the out values are DateTime.MinValue and TimeSpan.Zero, so a careless caller still gets something harmless.

Nothing existing changes for callers. AddTimer, RemoveTimer, the public fields and the firing rules keep their signatures and behaviour, including RemoveTimer removing only the first equal entry. The pause catch-up keeps its own onTime construction and its one-day window. This feature reports schedules and does not change them. The header comment gains a sentence about the queries, and the obsolete remark about the break in RemoveTimer goes away with the loop it described.

A test should pin down several cases: the before, exactly-at and after cases around a daily 22:00:00 timer; a Monday timer queried mid-week; a dayOfMonth 31 timer queried in February; a dayOfMonth 32 or hour 24 timer returning false; and an unregistered delegate returning false. It should also check that Update still fires the same timers at the same seconds after MatchesDay replaces the inline checks.

@@ -4,7 +4,9 @@
  * and dayOfMonth takes precedence when both are set. Each timer stores the RoleManager
  * current_time value at which it last fired, so it fires at most once per value. When the app
  * resumes from pause after role info has loaded, timers with updateTime set whose trigger time of
- * day fell between the pause and now are fired once to catch up.
+ * day fell between the pause and now are fired once to catch up. Callers can also ask when a
+ * registered timer will next fire on the same role clock, or how long remains until then, for
+ * example to show a refresh countdown.
  */
 using UnityEngine;
 
@@ -49,6 +51,11 @@
 	/// </summary>
 	private bool loadRoleInfoEnd = false;
 	private bool isTimeOut = true;
+	
+	/// <summary>
+	/// Days searched ahead for the next trigger; the 31st can be about two months away.
+	/// </summary>
+	private const int MaxLookAheadDays = 366;
 
 		
 	void Awake() 
@@ -79,16 +86,93 @@
 	/// </summary>
 	public void RemoveTimer(TimerLsn lsn)
 	{
-		// Removes only the first timer with an equal delegate; the break ends the foreach before
-		// it would resume over the modified list.
-		foreach (TimerData data in TimerDataList)
-		{
-			if (data.lsn == lsn)
+		// Removes only the first timer with an equal delegate.
+		TimerData data = FindTimer(lsn);
+		if (data != null)
+		{
+			TimerDataList.Remove(data);
+		}
+	}
+
+	/// <summary>
+	/// Next role-clock time strictly after now at which the first timer registered with lsn
+	/// matches. Returns false when no such timer exists, role info is not loaded yet, or the
+	/// pattern can never match (hour, minute or second out of range, or no such day).
+	/// </summary>
+	public bool GetNextTriggerTime(TimerLsn lsn, out DateTime nextTime)
+	{
+		nextTime = DateTime.MinValue;
+		if( RoleManager.msInst == null || RoleManager.msInst.RoleInfo == null)
+			return false;
+		
+		return FindNextTrigger(FindTimer(lsn), RoleManager.msInst.NowRealDateTime, out nextTime);
+	}
+	
+	/// <summary>
+	/// Role-clock time left until the next trigger; false under the same conditions.
+	/// </summary>
+	public bool GetRemainingTime(TimerLsn lsn, out TimeSpan remaining)
+	{
+		remaining = TimeSpan.Zero;
+		if( RoleManager.msInst == null || RoleManager.msInst.RoleInfo == null)
+			return false;
+		
+		DateTime now = RoleManager.msInst.NowRealDateTime;
+		DateTime nextTime;
+		if (!FindNextTrigger(FindTimer(lsn), now, out nextTime))
+			return false;
+		
+		remaining = nextTime.Subtract(now);
+		return true;
+	}
+	
+	private bool FindNextTrigger(TimerData data, DateTime now, out DateTime nextTime)
+	{
+		nextTime = DateTime.MinValue;
+		if (data == null)
+			return false;
+		
+		if (data.hour < 0 || data.hour > 23 || data.minute < 0 || data.minute > 59 || data.second < 0 || data.second > 59)
+			return false;
+		
+		for (int day = 0; day <= MaxLookAheadDays; day++)
+		{
+			DateTime date = now.Date.AddDays(day);
+			if( !MatchesDay(data, date) ) continue ;
+			
+			DateTime onTime = new DateTime(date.Year, date.Month, date.Day, data.hour, data.minute, data.second);
+			if (onTime > now)
 			{
-				TimerDataList.Remove(data);
-				break;
+				nextTime = onTime;
+				return true;
 			}
 		}
+		return false;
+	}
+	
+	/// <summary>
+	/// First timer registered with an equal delegate, or null.
+	/// </summary>
+	private TimerData FindTimer(TimerLsn lsn)
+	{
+		for (int i = 0; i < TimerDataList.Count; i++)
+		{
+			if (TimerDataList[i].lsn == lsn)
+				return TimerDataList[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Whether the timer's day rule accepts the date; dayOfMonth takes precedence over dayOfWeek.
+	/// </summary>
+	private bool MatchesDay(TimerData data, DateTime time)
+	{
+		if (data.dayOfMonth != -1)
+			return time.Day == data.dayOfMonth;
+		if (data.dayOfWeek != -1)
+			return (Int32)time.DayOfWeek == ((int)DayOfWeek.Sunday) + data.dayOfWeek;
+		return true;
 	}
 
 	private DateTime mDateTime;
@@ -123,15 +207,7 @@
 				// Timers registered with updateTime false are never caught up.
 				if( data.updateTime == false ) continue ;
 				
-				if (data.dayOfMonth != -1)
-				{
-					if( toDateTime.Day != data.dayOfMonth )  continue ;
-				}
-				else if( data.dayOfWeek != -1 )
-				{
-					if ((Int32)toDateTime.DayOfWeek != ((int)DayOfWeek.Sunday) + data.dayOfWeek)
-						 continue ;
-				}
+				if( !MatchesDay(data, toDateTime) ) continue ;
 				
 				// Only today's trigger time is built, so a trigger that fell on an earlier day
 				// during the pause is not replayed.
@@ -174,16 +250,8 @@
 			
 			isTimeOut = true;
 			
-			if (data.dayOfMonth != -1)
-			{
-				if( mDateTime.Day != data.dayOfMonth )
-				    isTimeOut = false;
-			}
-			else if (data.dayOfWeek != -1)
-			{
-				if ((Int32)mDateTime.DayOfWeek != ((int)DayOfWeek.Sunday) + data.dayOfWeek)
-						isTimeOut = false;
-			}
+			if( !MatchesDay(data, mDateTime) )
+				isTimeOut = false;
 			
 			// The match is on the exact second, so the callback runs only if some frame's clock
 			// reading lands in that second.
